Credit note rows can silently end up with a zero GST rate and as out-of-state. This happens when the SGST or IGST percentage cell is typed with a percent sign, such as "2.5%", and when only the CGST half of a within-state rate is filled in. Rates with a trailing percent sign should be read as the number they show. When SGST and IGST both give no rate, a rate in a CGST_%age column should mark the row as within the state at double that rate. Sheets without that column must keep working.

GetTaxDetail decides two things for a row: whether it is within the state, and the full GST rate. It reads SGST_%age and IGST_%age, passes each cell's text to decimal.TryParse, and ignores whether the parse succeeds. A positive SGST rate gives a local row at twice that rate; anything else gives a non-local row at the IGST rate. The comment there says plainly that blank or unparsable cells count as 0, so a cell that can't be read looks exactly like a row with no tax.

That is reasonable for blank cells but wrong for a cell holding "2.5%". The default decimal.TryParse style does not accept a percent sign, so the parse fails and leaves 0. With SGST_%age at "2.5%" and IGST_%age blank, the present lines return (false, 0): the rate is lost and the row also switches from within the state to outside it. Nothing signals this, and the result probably goes on to pick the ledger settings for the credit note, so it would surface late, as a note against the wrong ledger or none.

The second gap is related. Within a state the tax is split into equal CGST and SGST halves, so either half is enough to know the full rate. The method looks only at SGST. A row with 6 under CGST and nothing under SGST or IGST also comes out as (false, 0), although the sheet says it is a local row at 12. The column name CGST_%age is my inference from the two names already in use; it should be checked against a real sheet, but if it doesn't match, the lookup simply finds no column and the row behaves as it does today.

For the percent sign I want one small parsing helper that trims the text, drops a trailing percent sign and then calls the same decimal.TryParse overload as now. Keeping that overload matters: a numeric cell is turned into text with the current culture and parsed back with it, so switching to an invariant parse could break decimals on machines with other regional settings. A space before the sign, as in "2.5 %", is harmless because the default style allows trailing white space. Text that is still not a number keeps giving 0.

For CGST, the order of precedence is the important decision. SGST stays first, and IGST stays ahead of CGST, so CGST is consulted only when the IGST rate is exactly 0. A row with IGST at 12 and a stray CGST value therefore still gives (false, 12). Testing for 0 rather than for a positive value also leaves a negative IGST rate returned as it is now. I could instead make the rate columns part of the mapping screen, but mappings are saved per company, and that would touch stored data for a problem that sits entirely in reading the cells.

The two existing columns are read by name without a check, and I keep it that way, because a sheet lacking them is a different problem from a blank rate. CGST has never been asked for, so it has to be optional: row.Table.Columns.Contains guards the read, and a sheet without the column falls through to the IGST result. The form is constructed from the integration questionnaire form, and since the constructor's parameters are untouched, that call needs no change. The column names become private constants, and the file's opening comment has to mention CGST.

With the new lines, SGST "2.5%" and IGST blank gives (true, 5), and CGST 6 with the other two blank gives (true, 12). Plain numbers behave as before: SGST 2.5 still gives (true, 5), and all cells blank still gives (false, 0). One odd row does change: SGST "2.5%" next to a numeric IGST of 5 is non-local today only because the SGST text fails to parse, and it becomes local, which matches what the same row with a plain 2.5 already does.

Tests should pin down those results, plus "18%" under IGST giving (false, 18), a table with no CGST column and blank rates giving (false, 0) without an exception, and IGST 12 winning over a filled CGST cell. A cell such as "n/a" should still count as 0. I deliberately leave alone percent-formatted cells that arrive as a fraction like 0.025, because the value alone doesn't reveal whether it means 2.5 percent or a very small rate.

@@ -2,7 +2,8 @@
  * Configures the shared field mapping screen for Marg GSTR-1 credit notes without item lines. The
  * constructor passes the title and note fields and copies the Marg settings. Mappings are loaded
  * and saved per company through the UI helper, and rows become credit notes in the credit notes
- * screen. Tax comes from the sheet's SGST and IGST percentage columns.
+ * screen. Tax comes from the sheet's SGST and IGST percentage columns, or from the CGST one when
+ * both of those give no rate. Rates may be written with a percent sign.
  */
 using BusinessEntity.ECommerce.Marg;
 using BusinessEntity.Interface;
@@ -21,6 +22,12 @@
     /// </summary>
     public class MargGstr1CreditNotesFieldMappingForm : ECommerceFieldMappingForm
     {
+        private const string SgstRateColumn = "SGST_%age";
+        private const string IgstRateColumn = "IGST_%age";
+
+        // Optional: a sheet without this column is still accepted.
+        private const string CgstRateColumn = "CGST_%age";
+
         /// <summary>
         /// There is no item name, quantity, rate or unit field here, only Inventory_Amount.
         /// </summary>
@@ -58,16 +65,39 @@
         protected override (bool IsLocal, decimal GstRate) GetTaxDetail(DataRow row)
         {
             // A row with an SGST rate is within the state; its half rate is doubled.
-            decimal.TryParse(row["SGST_%age"].ToString(), out decimal sgstRate);
-            decimal.TryParse(row["IGST_%age"].ToString(), out decimal igstRate);
-            // Blank or unparsable cells count as 0. Example: SGST 2.5 gives (true, 5). SGST blank
-            // and IGST 12 gives (false, 12). Both blank gives (false, 0).
-            return sgstRate > 0 ? (true, sgstRate * 2) : (false, igstRate);
+            decimal sgstRate = ParseRate(row[SgstRateColumn]);
+            decimal igstRate = ParseRate(row[IgstRateColumn]);
+            if (sgstRate > 0)
+            {
+                return (true, sgstRate * 2);
+            }
+
+            // The CGST half rate stands in only when neither SGST nor IGST gives a rate.
+            if (igstRate == 0 && row.Table.Columns.Contains(CgstRateColumn))
+            {
+                decimal cgstRate = ParseRate(row[CgstRateColumn]);
+                if (cgstRate > 0)
+                {
+                    return (true, cgstRate * 2);
+                }
+            }
+
+            // Example: SGST 2.5 gives (true, 5). SGST blank and IGST 12 gives (false, 12). Only
+            // CGST 6 gives (true, 12). All blank gives (false, 0).
+            return (false, igstRate);
         }
 
         protected override Form CreateUploadForm(List<Line> lines)
         {
             return new CreditNotesForm(FileUtility, UiHelper, EntityMetadata, ToCreditNotes(lines));
         }
+
+        private static decimal ParseRate(object cell)
+        {
+            // "2.5", "2.5%" and "2.5 %" all give 2.5. Blank or unparsable cells count as 0.
+            string text = cell.ToString().Trim().TrimEnd('%');
+            decimal.TryParse(text, out decimal rate);
+            return rate;
+        }
     }
 }
